The Wi-Fi WEP key operator can only reach the key of the first network on an access point, because the network index is fixed at 1 for both reading and writing. On a device that holds more than one network, the other keys are out of reach. Whoever creates the operator should be able to say which network it works on, and to ask an operator afterwards which one that is. Indexes below 1 should be refused at creation. Creating the operator without naming a network must keep addressing network 1, as today.

The operator builds a request with a device key, a type and one index, and that index is always the constant kmNetworkIndex, which is 1. The read request and the write request both pass it to addIndex. Nothing in the constructor lets the caller influence it, since the only constructor takes no arguments and sets just propID and key. So the device key is addressed as an indexed value, yet only one row of it can ever be used.

The gap is therefore about who decides the index, not about how the request is made. addIndex already carries the number, and the rest of the message does not depend on which network is meant. What I need is a per-instance index in place of the class-wide constant, with 1 kept as the value when nobody chooses. The constant stays under a name that says it is a default, kmDefaultNetworkIndex.

I considered taking the index from idparam, because each call already receives it and casts it to a Hashtable. But that same table goes whole into setParameter, so an extra entry would travel along with the parameters the adaptor expects, and I would have to invent an entry name that could clash with an existing one. A settable property is another route, but then the target could change between a read and the write that follows it. Fixing the index at construction keeps both requests of one instance on the same network, and a readonly field makes that plain.

The parameterless constructor has to survive, because operators are probably created that way elsewhere, perhaps by type. I make it delegate to the new constructor with the default, so propID and key are still assigned in a single place. For new WiFiWEPKeyOp() the read and the write both call addIndex(1) now, and they still call addIndex(1) afterwards, with propID 10395 and the device key kmnetWifiAPwepKey unchanged.

For a second network, new WiFiWEPKeyOp(2) does not compile under the present lines, and there is no other way to get a 2 into the request. Under the new ones it gives an instance whose NetworkIndex is 2 and whose read and write both call addIndex(2). The read-only NetworkIndex property matters because propID is the same for every instance, so two operators for different networks cannot be told apart by that number.

The lower bound needs a decision. The existing index starts at 1, and table rows in SNMP are conventionally numbered from 1, so 0 or a negative number is almost certainly a programming mistake. I throw an ArgumentOutOfRangeException from the constructor for anything below 1, so new WiFiWEPKeyOp(0) fails where the mistake is made and not later as a puzzling device error. I set no upper limit, because how many networks exist depends on the device; an index such as 9 is accepted and passed on as it stands, and the device gets to answer for it.

Two things outside this class still have to be checked. Because all instances share propID 10395, a controller that files its operators by that number probably holds only one of them at a time, so anyone wanting two networks side by side must keep the instances apart. Also, addIndex receives a constant int today and will receive an int variable, which is fine as long as its parameter is an int or something an int converts to freely. The opening comment of the file states that the key sits at network index 1, so it has to say that this is now only the default.

A test should pin down that the parameterless constructor reports index 1 and sends 1 in both requests, that an instance made with 2 sends 2 in both, and that 0 and -1 are refused while 1 is accepted. The read and the write deserve separate assertions, since each builds its own message and one of them could easily be left on the default.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the Wi-Fi access point WEP key over SNMP as a plain string at network index 1.
+ * Reads and writes the Wi-Fi access point WEP key over SNMP as a plain string. The network index
+ * is chosen when the operator is created and defaults to 1.
  * GetProperty returns the first string in the response. SetProperty sends the given value
  * unchanged and returns 1 on success. This class follows the same request pattern as
  * WiFiPresharedKeyOp, using a different device key and property id.
@@ -19,13 +20,40 @@
     {
         private String key;
 
-        private const int kmNetworkIndex = 1;
+        // Network addressed when the creator does not choose one.
+        private const int kmDefaultNetworkIndex = 1;
+
+        private readonly int networkIndex;
 
         /// <summary>
-        /// WiFi WEP Key class constructor.
+        /// Gets the index of the network whose WEP Key is read and written.
         /// </summary>
-        public WiFiWEPKeyOp():base()
+        public int NetworkIndex
         {
+            get { return networkIndex; }
+        }
+
+        /// <summary>
+        /// WiFi WEP Key class constructor for the default network.
+        /// </summary>
+        public WiFiWEPKeyOp():this(kmDefaultNetworkIndex)
+        {
+        }
+
+        /// <summary>
+        /// WiFi WEP Key class constructor for the given network.
+        /// </summary>
+        /// <param name="networkIndex">Index of the network, starting at 1.</param>
+        public WiFiWEPKeyOp(int networkIndex):base()
+        {
+            // There is no upper limit here, as the number of networks depends on the device.
+            if (networkIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("networkIndex", networkIndex,
+                    "The network index must be 1 or greater.");
+            }
+
+            this.networkIndex = networkIndex;
             propID = 10395;
             key = "kmnetWifiAPwepKey";
         }
@@ -53,7 +81,7 @@
             AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
             msg.Key = key;
             msg.setType(AdaptorMessage.TYPE_GET);
-            msg.addIndex(kmNetworkIndex);
+            msg.addIndex(networkIndex);
             msg.setParameter((Hashtable)idparam);
 
             // Send message.
@@ -101,7 +129,7 @@
             AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
             msg.Key = key;
             msg.setType(AdaptorMessage.TYPE_SET);
-            msg.addIndex(kmNetworkIndex);
+            msg.addIndex(networkIndex);
             msg.setParameter((Hashtable)idparam);
 
             // The value is sent as passed, with no type or format check here.
